Saving a player whose row has a positive ID always runs an UPDATE, even when that player no longer exists in the database. This happens, for example, when the player was deleted after being loaded. The update matches nothing and raises no error, so the caller's changes are silently lost. Callers need a way to check whether a player ID still exists. They also need to ask a save to insert the player as new when its ID is stale. Today's save behaviour must stay the default, so existing callers see no difference.

SavePlayer decides between update and insert from the ID column alone. It casts the ID to Int32 and calls UpdatePlayer when the value is greater than zero; otherwise it calls InsertPlayer. SubmitUpdate then runs "UPDATE Player SET ... WHERE ID = ?", and its own comment admits that an ID matching no row updates nothing and raises no error. The class has no way to ask whether a given player ID is still present. A caller holding a row whose player was removed has no signal that the save went nowhere.

Here is a concrete case. A row was loaded with ID 12, and the player was then deleted through DeletePlayer. When the row is saved, the ID is 12 and 12 > 0, so UpdatePlayer runs. The statement binds 12 to the last placeholder and affects zero rows. SavePlayer returns normally, and the edited name, colours and shape are gone.

I want two things. The first is a public existence check, PlayerExists(PlayerID). Anyone can call it, and SavePlayer can use it too. The second is a SavePlayer overload with a Boolean insertIfMissing. When that flag is set and the ID is positive, it asks PlayerExists first. A missing row is then sent to InsertPlayer instead of UpdatePlayer. InsertPlayer already writes the new identity back into the row through SubmitInsert, so the stale 12 is replaced by whatever identity the table hands out. A second save of the same row then updates that new ID.

Another option is to make SubmitUpdate report the affected row count and fall back to an insert. But every ExecuteNonQuery call the file makes ignores the return value, and I would rather not rely on what GenericDataMethods returns there. The update path would also grow a hidden insert branch. An explicit COUNT query keeps the decision in SavePlayer, where it already lives. The existence check also has value of its own for callers.

PlayerExists follows DeletePlayerRecord closely. It rejects PlayerID below 1 with an OblaToArgumentOutOfRangeException outside the try, as every public method here does. It builds "SELECT COUNT(*) FROM Player WHERE ID = n" by concatenating the enum member and the already checked Int32, exactly the way the delete and the reader path do. It runs the query through GenericDataMethods.ExecuteScalar with the same three arguments as the @@IDENTITY query. Instead of the direct (Int32) cast used there, I use Convert.ToInt32 on the scalar. A count may come back as Int32 or as a wider integer depending on the provider, and Convert handles both. Failures are wrapped in FailedToReadOnePlayerException, since it is a single-player read. The number is a new one, 1022, and the argument check gets 1021. Both follow the 1000–1020 already taken, so every error number stays distinct.

The single-argument SavePlayer stays with the same signature and simply calls the new overload with false. The argument checks move into the overload and keep their numbers 1011 and 1012, so a null row still yields the same exception and number. With insertIfMissing false, the condition reduces to the old "ID > 0" test. No extra query runs, and existing callers such as FootballPlayer's save path behave exactly as before. The DBNull case is also unchanged: the cast to Int32 still throws an unwrapped InvalidCastException. I keep the cast in a local so the check happens once, before either branch.

For the example above with insertIfMissing true: ID 12 is positive, so PlayerExists(12) runs the count query and gets 0. The condition fails and InsertPlayer runs. If the table next assigns 13, the row ends up with ID 13. If player 12 does exist, the count is 1, the condition holds and UpdatePlayer runs as today. A row with ID 0 never triggers the query, because the positive test short-circuits first, so new rows insert with no extra round trip.

A few edge cases remain. An exception from PlayerExists inside SavePlayer reaches the caller as FailedToReadOnePlayerException 1022. SavePlayer does not wrap it, just as it does not wrap failures from UpdatePlayer or InsertPlayer. There is a window between the check and the update in which another client could delete the row. The method narrows the silent-loss case but cannot close it without a transaction, which this class does not manage. The insert path's requirement that the row belong to a DataSet still applies. That holds for rows that come from ReadOnePlayer.

Two comments become incomplete. The class header says SavePlayer picks insert or update from the row's ID; it should mention the optional existence check. The SubmitUpdate comment about an unmatched ID should point to the save option that avoids that case. Both get a short amendment.

A test should pin down several things. PlayerExists returns false for a high unused ID such as 9999, and true for a freshly inserted player. It throws for 0. Saving a row whose player was deleted, with insertIfMissing true, inserts the player and changes the row's ID. The same save with the one-argument SavePlayer leaves the Player table unchanged.

@@ -3,7 +3,8 @@
  * shares and that must be assigned before any call. Public methods check their input, build SQL
  * text and pass execution to GenericDataMethods. Inserts and updates fill a parameter array from a
  * DataRow's columns in the same order as the statement's ? placeholders. SavePlayer picks insert
- * or update from the row's ID, and an insert writes the new identity back into the row. Each
+ * or update from the row's ID, optionally checking first that a positive ID still exists, and an
+ * insert writes the new identity back into the row. Each
  * failure is rethrown as a typed exception carrying a type name, a distinct error number and the
  * original as inner exception.
  */
@@ -133,6 +134,18 @@
 		public void SavePlayer(
 			DataRow PlayerDataRow)
 		{
+			SavePlayer(PlayerDataRow, false);
+		}
+
+		/// <summary>
+		/// With insertIfMissing set, a positive ID that matches no Player row is inserted as a new
+		/// player instead of being sent as an update that changes nothing; the new identity then
+		/// replaces the stale ID in the row. Without it, behaves as the overload above.
+		/// </summary>
+		public void SavePlayer(
+			DataRow PlayerDataRow,
+			Boolean insertIfMissing)
+		{
 			if (PlayerDataRow == null)
 				throw new OblaToArgumentNullException("PlayerDataRow", 1011);
 			if (PlayerDataRow.ItemArray.Length < 1)
@@ -141,8 +154,11 @@
 			// A positive ID means the row already exists; zero or negative means new. For example,
 			// a row created with ID 0 is inserted and gets its identity, say 12, written back, so
 			// a second save of that row updates ID 12. The column must hold an Int32: a DBNull
-			// value fails this cast with an InvalidCastException that is not wrapped.
-			if ((Int32)PlayerDataRow[Column.ID.ToString()] > 0)
+			// value fails this cast with an InvalidCastException that is not wrapped. When
+			// insertIfMissing is set, a positive ID is first looked up and inserted if absent.
+			var playerID = (Int32)PlayerDataRow[Column.ID.ToString()];
+			if (playerID > 0 &&
+				(!insertIfMissing || PlayerExists(playerID)))
 			{
 				UpdatePlayer(PlayerDataRow);
 			}
@@ -284,6 +300,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Player row with this ID is present; any failure from the query is
+		/// wrapped as error 1022 with the original as inner exception.
+		/// </summary>
+		public Boolean PlayerExists(
+			Int32 PlayerID)
+		{
+			if (PlayerID < 1)
+				throw new OblaToArgumentOutOfRangeException(ToString(), 1021);
+
+			try
+			{
+				String CommandText =
+					"SELECT COUNT(*) FROM Player" +
+					" WHERE " +
+					Column.ID + " = " +
+					PlayerID;
+
+				var count = GenericDataMethods.ExecuteScalar(
+					connection,
+					CommandType.Text,
+					CommandText
+				);
+				return Convert.ToInt32(count) > 0;
+			}
+			catch (Exception e)
+			{
+				throw new FailedToReadOnePlayerException(
+					ToString(),
+					1022,
+					e);
+			}
+		}
+
+		/// <summary>
 		/// Removes only the Player row; this method does not touch placements in plays, which
 		/// DeletePlayer removes first.
 		/// </summary>
@@ -540,7 +590,8 @@
 			{
 				// Every non-ID column is overwritten from the row; the last ? is the ID, so
 				// commandParameters[6] must stay the ID parameter. An ID that matches no row
-				// updates nothing and raises no error here.
+				// updates nothing and raises no error here; SavePlayer with insertIfMissing
+				// checks for that case first and inserts instead.
 				String CommandText =
 					"UPDATE Player SET " +
 					Column.Name + " = ?, " +
